The list of succeeded results always covers every row of one enrichment result. Anyone who only needs a single SKU, one article name or one supplier has to pick those rows out by hand, on screen or in the exported CSV. Let the list be narrowed by SKU, article name and supplier name, separately or combined. A filter matches the whole value, ignores surrounding whitespace, and has no effect when blank. Changed filters apply the next time the query is built; no automatic reload is needed. With no filter set, the query stays as it is today.

The query behind this list has one restriction of its own: `GetSelelectBuilder` takes the base builder and adds a comparison of `AnreicherungID` with `Anreicherung.ID`. The only input the view model holds is the `Anreicherung` it is constructed with, so nothing can ask for less than the whole result. The class comment says that the supplier name is among what is listed and exported, and that joins are layered on top of the base source. The data to filter on is therefore already part of the query; only the conditions are missing.

I add three plain string properties, `SKUFilter`, `ArtikelnameFilter` and `LieferantNameFilter`, and turn each one that has content into a further AND term. `GetWhereAsAnd().Add` with `FieldValueComparer.FromMappableObject` is how the result ID is already restricted, so the new conditions use the same call with the same last argument and the type that owns the column: `ArtikelVariation` for the SKU, `Artikel` for the name, `Lieferant` for the description. Filtering in the query rather than over loaded rows also means that whatever runs this query gets the narrowed set.

Constructor parameters would be the obvious alternative, since that is how the result itself comes in. They fit badly here. The parent view model keeps one instance in a field, exposes it as `SucceededItems` and creates it with the result alone, so filters fixed at construction would mean replacing that instance for every new value. Settable properties work on the instance that already exists, and the one-argument constructor call keeps compiling and behaves as before.

I keep the comparison at `Operator.Equal`. It is the operator this query already uses, and for a SKU an exact match is what one wants. For article and supplier names a partial match might be handier, but it brings questions about wildcards and escaping that deserve their own decision. Whether upper and lower case are distinguished is left to the database, probably to its collation, and I do not try to override that here.

Take a result with ID 7. Today the only condition added is `AnreicherungID` equal to 7, whatever the user is after. With `SKUFilter` set to "A-100 ", the new lines add a second one, `SKU` equal to "A-100", with the trailing blank gone. If `LieferantNameFilter` is also "Nord", a third term requires `Description` to equal "Nord", and a row has to satisfy all three. With all three properties left at null, only the comparison with 7 is added, exactly as now.

Blank input needs care, because a text box that has been emptied normally delivers an empty string and not null. Comparing a SKU with an empty string would most likely return nothing, which looks like lost data. `GetFilterValue` therefore maps null, an empty string and pure whitespace such as "   " to null, and a null value adds no condition. I trim when the query is built and not in the setters: a text box bound per keystroke could otherwise lose the space the user has just typed between two words of an article name. The properties return exactly what was assigned.

Setting a filter does not reload anything. The values are read when `GetSelelectBuilder` runs, so a list that is already loaded keeps its rows until the next query, and the comment on the properties says so. The export command is created once and receives this view model, not a copy of its settings, so caching it remains sound. It presumably asks the view model for its query when it executes; that still has to be checked, because only then does the CSV follow filters changed after the command was first accessed.

Two assumptions deserve a look at the data classes. I take `SKU`, `Name` and `Description` to be text columns, which the way they are listed suggests. I also take the last argument `true` to suit columns of the joined tables as well as it suits `AnreicherungID`. If it governs how the column is qualified, that matters most for `Name` and `Description`, which could exist in more than one table.

Tests should pin down the conditions of the built query. Without filters there must be no condition beyond the base ones and the result ID. Each filter alone must add exactly one term on its own column, and all three together must add three. "A-100 " must compare against "A-100", and "   " must add nothing. Building the query, clearing a filter and building again should show the term gone, which proves that the values are read per query.

@@ -2,7 +2,8 @@
  * Lists the AnreicherungVariationsResult rows of one result with their SKU, article name and
  * supplier name, and exports them through a generic CSV command. GetSelelectBuilder does not build
  * a fresh query but extends the base builder. It keeps the base fields, source and conditions, and
- * layers the extra columns, the joins and the result-ID filter on top.
+ * layers the extra columns, the joins, the result-ID filter and the optional filters on SKU,
+ * article name and supplier name on top.
  */
 using System.Windows.Input;
 using de.BrileTia.Core.UI;
@@ -27,6 +28,15 @@
         }
         public PIM.Objects.Anreicherung.AnreicherungResult Anreicherung { get; }
 
+        // Optional filters. Each one compares the whole value, blank means "do not filter", and
+        // several filters are combined with AND. They are read whenever the query is built, so a
+        // list that is already loaded keeps its rows until it is loaded again.
+        public string SKUFilter { get; set; }
+
+        public string ArtikelnameFilter { get; set; }
+
+        public string LieferantNameFilter { get; set; }
+
         public ICommand ExportCommand
         {
             get
@@ -34,12 +44,41 @@
                 if(_ExportCommand == null)
                 {
                     // Created on first access with this view model as its argument and cached in
-                    // the field.
+                    // the field. The filters live on this view model, so the command does not
+                    // have to be created again when they change.
                     _ExportCommand = new CSVExportCommand<AnreicherungVariationsResult, long>(this);
                 }
                 return _ExportCommand;
             }
 
+        }
+
+        // Returns the trimmed filter text, or null if there is nothing to filter by. The text is
+        // trimmed here and not in the properties, so that a bound text box keeps what was typed.
+        static string GetFilterValue(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+        }
+
+        // Adds one AND term per filter that is set. The tables of all three columns have to be
+        // part of the FROM clause of the builder.
+        void AddFilterConditions(SelectBuilder b)
+        {
+            var sku = GetFilterValue(SKUFilter);
+            if(sku != null)
+            {
+                b.GetWhereAsAnd().Add(FieldValueComparer.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.SKU), Operator.Equal, sku, true));
+            }
+            var artikelname = GetFilterValue(ArtikelnameFilter);
+            if(artikelname != null)
+            {
+                b.GetWhereAsAnd().Add(FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.Name), Operator.Equal, artikelname, true));
+            }
+            var lieferantName = GetFilterValue(LieferantNameFilter);
+            if(lieferantName != null)
+            {
+                b.GetWhereAsAnd().Add(FieldValueComparer.FromMappableObject<Lieferant>(nameof(Lieferant.Description), Operator.Equal, lieferantName, true));
+            }
         }
 
         protected override SelectBuilder GetSelelectBuilder()
@@ -70,6 +109,8 @@
             // Added to the base WHERE as an AND term, so any existing conditions still apply and
             // only rows of this result remain.
             b.GetWhereAsAnd().Add( FieldValueComparer.FromMappableObject<AnreicherungVariationsResult>(nameof(AnreicherungVariationsResult.AnreicherungID), Operator.Equal, Anreicherung.ID, true));
+            // The optional filters narrow the rows of this result further.
+            AddFilterConditions(b);
             return b;
         }
     }
